The terrain mesh is split into square patches, but every frame all of them are drawn, even those behind the camera or far off to the side. The camera's view and projection are already handed to the terrain before each draw, yet nothing uses them. On large maps this wastes a draw call per hidden patch per pass. I want an opt-in way to skip patches that lie wholly outside the view, with a way to say which world transform the terrain is drawn with. I also want a way to read how many patches the last draw actually sent. With the option off, drawing must stay exactly as it is.

Today `CreateFromRawData` cuts the height field into patches of `PatchSize` by `PatchSize` cells and keeps one vertex array and one index array per patch. `Draw` then goes through each effect pass and, inside it, calls `DrawUserIndexedPrimitives` for every entry in `PatchVertices`, whatever the camera sees. UITerrain sets `View` and `Projection` on the terrain before it calls `Draw`, but the draw loop reads neither of them. The information needed to cull is already delivered, and the class throws it away.

To see the cost, take a 257 by 257 height field with the patch size of 128 that UITerrain passes. `patchesX` is (257 - 2) / 128 + 1 = 2, and the same holds for `patchesZ`. So there are four patches. For px = 1, `startX` is 128 and `cellsX` is Math.Min(128, 256 - 128) = 128. Each draw pass issues four draw calls, each of 128 * 128 * 2 triangles. A camera standing in one corner and looking outward may see only one of those patches, but all four are sent. Bigger maps make the ratio worse.

The fix I want is a bounding box per patch, built once when the mesh is built, and a frustum test in `Draw`. While the vertices of a patch are made, I track the lowest and highest `Position.Y`. The box then runs from (startX * CellSize, minHeight, startZ * CellSize) to ((startX + cellsX) * CellSize, maxHeight, (startZ + cellsZ) * CellSize). That matches exactly the positions `CreateVertex` produces, since it places sample [z, x] at (x * CellSize, height, z * CellSize). For the first patch of the example with a `CellSize` of 1, the box spans x and z from 0 to 128. The shared edge samples mean neighbouring boxes touch, which is harmless. Tracking min and max inside the existing vertex loop is cheaper and simpler than a second pass with `BoundingBox.CreateFromPoints`, which would also need the positions copied out of the vertex structs.

The frustum comes from World * View * Projection. `View` and `Projection` are already there. The world part is the open question. The height lookup mirrors a negative z because UITerrain mirrors y for its road lookup, so the shader probably draws the terrain with some transform other than identity. Whether it does still has to be checked. For that reason I add a `World` matrix that defaults to identity and is used only for culling, and I make culling an option, `CullPatches`, that is off by default. With it off, `frustum` stays null, every patch counts as visible, and `Draw` sends exactly what it sends today. No caller line has to change. UITerrain can turn culling on once it passes the same world matrix its shader uses. Turning it on by default with an identity world could hide visible terrain if that guess were wrong, and that is far worse than drawing too much.

I decide visibility once per `Draw`, before the passes, rather than testing inside the pass loop. There are two reasons. The frustum test would otherwise be repeated for every pass. And the count of patches drawn would be multiplied by the number of passes. The result goes into a `PatchVisible` array that is allocated next to `PatchBounds` in `CreateFromRawData`, so `Draw` allocates nothing per frame except the frustum itself, and only when culling is on. Inside each pass, a patch whose flag is false is skipped with `continue`. The shadow-map parameters, the vertex declaration and the effect's Begin and End stay as they are, even if nothing is visible. That keeps the device state the same as today.

`PatchesDrawn` is an internal counter reset at the top of each `Draw` that gets past the `DrawEnabled` check. It exists so the effect of the option can be seen and tested without a graphics debugger. It counts patches, not draw calls, so it does not depend on how many passes the technique has. While `DrawEnabled` is false, `Draw` returns before touching it, so it keeps the value from the last real draw.

A few edge cases. A perfectly flat patch has minHeight equal to maxHeight, which gives a box of zero height. `BoundingFrustum.Intersects` handles that as a plane, and a flat patch in view still counts as visible. A patch at the far right or bottom edge can have fewer than `PatchSize` cells. Its box uses the real `cellsX` and `cellsZ`, so it does not stick out past the map. The visibility array is rebuilt whenever `CreateFromRawData` runs, so a rebuilt terrain with a different patch count cannot index past it. The test is conservative: a box that touches the frustum counts as visible. So a patch is never culled while any part of its box could be on screen.

Two doc comments have to follow. The summary on `Draw` says it draws every patch, which is only true while culling is off, so it has to say that. The new fields get short summaries that state that `World` must match the shader's transform and that culling starts off.

A test should pin down three things. First, with `CullPatches` false, `PatchesDrawn` equals the number of patches: 4 in the 257 by 257 example. Second, with culling on and a view that looks away from the map entirely, `PatchesDrawn` is 0. Third, with a view at the origin corner that looks along positive x and z with a narrow field of view, the first patch is counted while the patch that starts at x = 128, z = 128 behind it is not, provided the far plane is short enough. It would also be worth checking that the bounds of an edge patch on a map whose size is not a multiple of the patch size end at (Width - 1) * CellSize and (Height - 1) * CellSize.

@@ -43,6 +43,27 @@
 		private short[][] PatchIndices = null;
 
 		/// <summary>
+		/// When on, Draw skips patches whose bounds lie wholly outside the view frustum built from
+		/// World, View and Projection. Off by default, so every patch is drawn.
+		/// </summary>
+		internal bool CullPatches = false;
+
+		/// <summary>
+		/// The terrain's world transform, used only for culling; it must match the one UITerrain's
+		/// shader draws the terrain with.
+		/// </summary>
+		internal Matrix World = Matrix.Identity;
+
+		/// <summary>
+		/// How many patches the last Draw sent to the device.
+		/// </summary>
+		internal int PatchesDrawn = 0;
+
+		private BoundingBox[] PatchBounds = null;
+
+		private bool[] PatchVisible = null;
+
+		/// <summary>
 		/// The terrain loads no content of its own; its textures are set on the shader by UITerrain.
 		/// </summary>
 		internal Quadtree(ContentManager Content, GraphicsDevice Device)
@@ -70,6 +91,8 @@
 			int patchesZ = (Height - 2) / PatchSize + 1;
 			this.PatchVertices = new VertexPositionNormalTexture[patchesX * patchesZ][];
 			this.PatchIndices = new short[patchesX * patchesZ][];
+			this.PatchBounds = new BoundingBox[patchesX * patchesZ];
+			this.PatchVisible = new bool[patchesX * patchesZ];
 			for (int pz = 0; pz < patchesZ; pz++)
 			{
 				for (int px = 0; px < patchesX; px++)
@@ -79,11 +102,16 @@
 					int cellsX = Math.Min(PatchSize, Width - 1 - startX);
 					int cellsZ = Math.Min(PatchSize, Height - 1 - startZ);
 					VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[(cellsX + 1) * (cellsZ + 1)];
+					float minHeight = float.MaxValue;
+					float maxHeight = float.MinValue;
 					for (int z = 0; z <= cellsZ; z++)
 					{
 						for (int x = 0; x <= cellsX; x++)
 						{
-							vertices[z * (cellsX + 1) + x] = this.CreateVertex(startX + x, startZ + z);
+							VertexPositionNormalTexture vertex = this.CreateVertex(startX + x, startZ + z);
+							vertices[z * (cellsX + 1) + x] = vertex;
+							minHeight = Math.Min(minHeight, vertex.Position.Y);
+							maxHeight = Math.Max(maxHeight, vertex.Position.Y);
 						}
 					}
 					// Two triangles a cell, wound clockwise seen from above, so the default
@@ -106,6 +134,7 @@
 					}
 					this.PatchVertices[pz * patchesX + px] = vertices;
 					this.PatchIndices[pz * patchesX + px] = indices;
+					this.PatchBounds[pz * patchesX + px] = new BoundingBox(new Vector3(startX * this.CellSize, minHeight, startZ * this.CellSize), new Vector3((startX + cellsX) * this.CellSize, maxHeight, (startZ + cellsZ) * this.CellSize));
 				}
 			}
 		}
@@ -128,7 +157,7 @@
 
 		/// <summary>
 		/// Draws every patch with UITerrain's shader, whose matrices, lights and technique UITerrain
-		/// has already set.
+		/// has already set. With CullPatches on, patches outside the view frustum are skipped.
 		/// </summary>
 		internal void Draw(GameTime gameTime)
 		{
@@ -138,6 +167,16 @@
 			}
 			UITerrain.Shader.shadowTexTransform.SetValue(this.matrixShadow);
 			UITerrain.Shader.shadowMap.SetValue(this.shadowMapPlayer);
+			BoundingFrustum frustum = this.CullPatches ? new BoundingFrustum(this.World * this.View * this.Projection) : null;
+			this.PatchesDrawn = 0;
+			for (int i = 0; i < this.PatchVisible.Length; i++)
+			{
+				this.PatchVisible[i] = frustum == null || frustum.Intersects(this.PatchBounds[i]);
+				if (this.PatchVisible[i])
+				{
+					this.PatchesDrawn++;
+				}
+			}
 			this.Device.VertexDeclaration = this.Declaration;
 			Effect effect = UITerrain.Shader.Effect;
 			effect.Begin(SaveStateMode.SaveState);
@@ -146,6 +185,10 @@
 				pass.Begin();
 				for (int i = 0; i < this.PatchVertices.Length; i++)
 				{
+					if (!this.PatchVisible[i])
+					{
+						continue;
+					}
 					this.Device.DrawUserIndexedPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, this.PatchVertices[i], 0, this.PatchVertices[i].Length, this.PatchIndices[i], 0, this.PatchIndices[i].Length / 3);
 				}
 				pass.End();
